The Cityworks contract resolver only knows the payload names for the display model's Id and Address, and only for work orders and service requests. If a payload carries any other field under a different name, or belongs to another entity type, callers have no way to say so short of changing the resolver. Let callers supply further property names when they create it, in addition to the ones chosen by entity type, with the caller's choice winning where both name the same property. Type must still default to the entity type even when it is renamed. Existing callers must see no difference.

The resolver decides everything from one argument. The constructor stores the entity type and takes whatever GetPropertyMap returns, and CreateProperty looks each property name up in that map. The caller has no say in the map, and for an entity type outside the known ones the method returns null, so every name stays as declared. The class exists so that one display model can read differently named payloads, yet a further name can only come from a change to the class itself.

The natural place for the extra names is construction, because the map is built there once and CreateProperty only reads it. A second constructor taking a dictionary of declared name to payload name fits that. I keep the one-argument constructor as a real constructor that passes null along, rather than giving the existing one an optional parameter, so its signature survives for code already compiled against it. The module rules test builds the resolver with only ServiceOrderType.ServiceRequest, and that call has to compile and behave as it does today.

Subclassing is the other route the code hints at, since CreateProperty is a protected override. But the map is private, and a subclass would receive properties that are already renamed, so it would have to match on WorkOrderId instead of Id. Extending the known maps inside GetPropertyMap is no answer either: it would impose one caller's names on every caller.

On merging, the caller's entry should win when both sides name the same property, because the caller knows the payload at hand. Assigning through the indexer gives that, where Add would throw on a repeated key. It also gives a way to switch a built-in rename off: mapping Id to Id for a work order reads the declared name again. When the entity type has no map of its own, the merge starts from an empty dictionary. With null for the extra names it returns the entity map untouched, null included, so the null check in CreateProperty stays. The entries are copied into the resolver's own dictionary, so a caller that later alters the one it passed does not shift names halfway through.

One part of CreateProperty cannot stay as it is. The Type default sits in an else branch behind the rename, which is harmless while only Id and Address are mapped. Once a caller can rename Type, the first branch would be taken and the default silently skipped, so a payload without that field would no longer get its entity type. I therefore set the default first, while the property still has its declared name, and do the rename as a separate step. Testing for Type after the rename would be wrong in the other direction too, since some other property could have been renamed to Type.

Take a work order resolver with an extra entry from Type to Kind. Under the present lines there is no way to pass that entry at all: Id is read from WorkOrderId, Address from WOAddress, and Type from Type with WorkOrder as its default. Under the new lines the first two are the same, Type is read from Kind, and its default is still WorkOrder. With an extra entry from Id to Number instead, Id is read from Number, Address still from WOAddress, and Type is unaffected.

Each name is looked up once, so entries do not chain: Address mapped to Id does not go on to become WorkOrderId. Keys match exactly, including case, against the name Json.NET gives the property before renaming, which differs from the member name if an attribute sets it. Two properties sent to the same payload name are a caller mistake that Json.NET probably rejects when it builds the contract, so I add no check of my own.

Tests should pin down that the one-argument form still yields the same names and Type default, that an extra entry beats a built-in one, that an entity type without its own map honours extra entries, and that a renamed Type keeps its default. The comments saying that the map comes from the entity type alone, and that other types keep their declared names, need to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Configures Newtonsoft.Json so that CityworksDisplayModel's Id and Address are read from the
  * property names used by work orders or by service requests. The constructor builds the rename map
- * once from the entity type. CreateProperty then checks that map for each member as Json.NET
- * builds the contract.
+ * once from the entity type and any further names the caller passes. CreateProperty then checks
+ * that map for each member as Json.NET builds the contract.
  */
 using NORDABEX.UMS.Shared.Models.ServiceOrders;
 using Newtonsoft.Json;
@@ -21,25 +21,36 @@
         private Dictionary<string,string> _propertyMap = null;
 
         public CityworksModelContractResolver(ServiceOrderType entityType)
+            : this(entityType, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds the caller's own renames to those of the entity type. The keys of additionalNames
+        /// are declared names, the values payload names; they win over the entity type's renames.
+        /// </summary>
+        public CityworksModelContractResolver(ServiceOrderType entityType, IDictionary<string, string> additionalNames)
         {
             _entityType = entityType;
-            _propertyMap = GetPropertyMap();
+            _propertyMap = MergeNames(GetPropertyMap(), additionalNames);
         }
 
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
         {
             var property = base.CreateProperty(member, memberSerialization);
 
-            // A mapped name takes precedence: for WorkOrder, Id becomes WorkOrderId and Address
-            // becomes WOAddress. Otherwise, Type gets the entity type as its default, which the
-            // model's Populate handling fills in when the payload omits Type.
+            // Type gets the entity type as its default, which the model's Populate handling fills
+            // in when the payload omits it. This comes before the rename, as Type may be mapped too.
+            if (property.PropertyName == "Type")
+            {
+                property.DefaultValue = _entityType;
+            }
+
+            // For WorkOrder, Id becomes WorkOrderId and Address becomes WOAddress, unless the
+            // caller chose other names.
             if (_propertyMap != null && _propertyMap.TryGetValue(property.PropertyName, out string mappedValue))
             {
                 property.PropertyName = mappedValue;
-            }
-            else if (property.PropertyName == "Type")
-            {
-                property.DefaultValue = _entityType;
             }
 
             return property;
@@ -65,9 +76,25 @@
                 };
             }
 
-            // Any other entity type gets no map, so property names stay as declared and only the
-            // Type default applies.
+            // Any other entity type has no map of its own, so property names stay as declared
+            // unless the caller passes some.
             return null;
+        }
+
+        private static Dictionary<string, string> MergeNames(Dictionary<string, string> entityMap, IDictionary<string, string> additionalNames)
+        {
+            if (additionalNames == null)
+            {
+                return entityMap;
+            }
+
+            var merged = entityMap ?? new Dictionary<string, string>();
+            foreach (var entry in additionalNames)
+            {
+                merged[entry.Key] = entry.Value;
+            }
+
+            return merged;
         }
     }
 }
